Pressing Delete in the single-addon WTF cleanup dialog removes every ticked file at once, with no prompt. Every row starts ticked, so one stray click wipes the whole list. Delete should first say how many files are about to go and let the user back out, with No as the default. When nothing is ticked, the dialog should say so instead of doing nothing.

Today `DeleteBtn_Click` returns only when `MainBase.WowPath` no longer exists. Otherwise it disables the form and walks every row. For each row whose column 0 is true and whose path in column 1 still exists, it calls `System.IO.File.Delete`, swallowing any exception. `LoadMyData` adds each row with `true` in the tick column. So a user who opens the dialog and presses Delete straight away loses every listed file that exists. Nothing asks first, and the files are deleted outright rather than sent to a recycle bin. There is no undo, which is why the missing confirmation matters.

I want the handler to count the ticked rows before it touches anything. It keeps the existing `WowPath` check first, so the early return for a missing game folder behaves as before. If the count is zero, it shows an information box saying nothing is ticked and returns. Before, that case silently toggled `Enabled`, looped without effect and rebuilt the grid. If the count is positive, it shows a Yes/No warning that states the count, with the second button (No) as the default, so pressing Enter dismisses it safely. Only a Yes answer carries on into the existing disable, delete and reload sequence, and that sequence stays as it is.

I considered leaving rows unticked by default in `LoadMyData` instead. But the tick-everything default is the convenient choice for a cleanup tool, and the select-all and select-none buttons are built around it. A confirmation keeps that workflow and removes the one-click hazard.

The count uses the same `(bool)` cast on column 0 that the delete loop and `MyGrid_CellContentClick` already rely on, so it adds no new assumption about what the cells hold. The count covers ticked rows, not rows whose file still exists. If a file vanishes between loading and confirming, the prompt may name one more file than actually gets deleted. The existing `System.IO.File.Exists` check in the loop still skips it, and the reload still drops it, so the overcount is harmless. The prompt runs before `Enabled = false`, so it is modal over a still-enabled form. I pass `this` as owner so the box is owned by the dialog, and I keep the messages in Chinese to match the rest of the UI. The comment in `LoadMyData` says pressing Delete straight away removes every listed file. That is no longer true, so it should say a confirmation comes first.

Take three rows, all ticked. Today Delete removes all three immediately. With the change, a prompt asks about 3 files. Choosing No leaves the rows and files untouched, and choosing Yes deletes them as before. After Select None, Delete today just reloads the same three rows; now it shows the "no file ticked" notice and returns. A test should pin down three things: answering No deletes nothing, an empty selection never reaches `File.Delete`, and the count shown equals the number of ticked rows.

@@ -90,8 +90,8 @@
             {
                 if (System.IO.File.Exists(file))
                 {
-                    // Each row starts ticked, so pressing Delete straight away removes every
-                    // listed file that exists.
+                    // Each row starts ticked, so pressing Delete straight away offers to remove
+                    // every listed file that exists, after a confirmation that states the count.
                     MyGrid.Rows.Add(true, file);
                 }
             }
@@ -102,6 +102,26 @@
             // Nothing is deleted unless the game folder still exists, even though the listed paths
             // are full paths checked one by one.
             if (!Directory.Exists(MainBase.WowPath)) return;
+            // Every row starts ticked, so ask before deleting rather than acting on a single click.
+            int tickedCount = 0;
+            for (int i = 0; i < MyGrid.Rows.Count; i++)
+            {
+                if ((bool)MyGrid.Rows[i].Cells[0].Value)
+                {
+                    tickedCount++;
+                }
+            }
+            if (tickedCount == 0)
+            {
+                MessageBox.Show(this, "没有勾选任何文件。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // No is the default button, so pressing Enter on the prompt keeps every file.
+            if (MessageBox.Show(this, $"确定要删除勾选的 {tickedCount} 个文件吗？此操作无法撤销。", "删除确认",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // Disables the whole form so ticks cannot change while rows are being read.
             Enabled = false;
             for (int i = 0; i < MyGrid.Rows.Count; i++)
